The stock row dialog asks for a quantity and a value per unit but never shows what the two amount to. A misread decimal separator or a slipped digit goes unnoticed, and a value that is not accepted is only reported once Save is pressed.

Show the row's total value in the dialog, kept current while either field is typed in. Leave it empty when no total can be worked out, and colour a filled-in field whose content Save would refuse. Save must keep accepting, refusing, reporting and storing exactly what it does today.

The dialog takes two numbers that only matter together, a quantity in cantitate and a value per unit in valoare, and it says nothing about their product. The only moment the numbers are looked at is in xpButton1_Click, where both texts are trimmed and parsed. Until then the user gets no feedback, and after a successful parse the parsed numbers are not shown anywhere either.

That second point is the more interesting one. The value is read with double.Parse under the current culture, and that overload also allows group separators. On a system where the decimal separator is a point, someone who types 12,5 meaning twelve and a half gets past the check, because the comma is taken as a grouping sign and the number read is 125. Save raises no objection. A total next to the inputs makes the misreading obvious.

Take a quantity of 3 and a value of 12.5 under such a culture. Today the dialog shows those two texts and nothing more. With the new row, total reads 37.50. If the value is typed as 12,5 instead, total reads 375.00, ten times what the user expects, and that is visible before Save is pressed.

Now take a quantity of 2.5. Today it sits there looking fine until Save shows the message that the quantity must be a whole number. With the change, the field is accepted while it holds 2, turns MistyRose as soon as the point is typed, and total goes empty. Pressing Save still gives the same message as before, so the colour is an early hint and not a replacement for the check.

The main design risk is ending up with two sets of rules, one for the live total and one for Save, that drift apart. So I move the quantity and value checks out of the click handler into verificaCantitate and verificaValoare. Each hands back the parsed number and either null or the message text. Save and the total both go through them, which means a field is coloured exactly when it has content and Save would refuse it.

Inside those two methods I use TryParse rather than keeping Parse inside a try and catch. Parsing now happens on every keystroke, and half-typed input such as a lone minus sign is normal there, so throwing an exception each time is wasteful and irritating under a debugger. The plain int.TryParse and double.TryParse overloads use the same number styles and the same current culture as the Parse calls they replace, so the accepted texts do not change.

Order matters in Save. Today a bad quantity is reported first, then a negative quantity, then a bad value, and the handler returns at the first failure. I keep that by asking verificaValoare only when verificaCantitate has returned null. The three message texts move over character for character, and the checks on detalii that follow are left as they are.

Trimming needs a little care. Save writes the trimmed text back into the fields, which is fine on a button click but would be hostile while typing, since replacing the text can move the caret. The shared methods therefore trim only the copy they parse. Save keeps its own two trimming statements, so what it stores is unaffected. Those assignments may raise TextChanged, which just recomputes the same total.

The update hangs on TextChanged of cantitate and valoare, not on losing focus. That also covers how the dialog is filled: the code that opens it constructs detobiect and then assigns denumire, um, cantitate, valoare and detalii in that order. When cantitate is assigned, valoare is still empty, so total stays blank for a moment; when valoare follows, the total appears. The caller needs no change.

That same moment is why an empty field is not coloured. Save does refuse an empty quantity or value, but a field that is not filled in yet is not a mistake worth flagging, and marking it would colour a field whenever it is cleared. The total is simply left blank in that case, and the field goes back to its usual PapayaWhip.

A parsed pair does not always give a usable product. A very large value times a quantity can overflow to infinity, and double parsing can also accept a not-a-number text. Save accepts such a value today, and I am not changing that here, but showing a symbol as a total is no help, so the total stays blank. A negative value per unit is accepted by Save as well, and it gives a negative total, which I think is the honest thing to display.

For display I format with at least two and at most four decimals. Printing the raw double can expose binary noise on some runtimes, where 3 times 0.1 does not come out as a clean 0.3; here it reads 0.30. The cost is that a product below a twentieth of a thousandth is shown as 0.00. That is acceptable, because the total is informative only and is never written back to the row; Save continues to store the texts in subitems 2, 3 and 4.

In the layout, the existing rows sit 24 pixels apart, with detalii at 112, so the new row goes at 136. Both buttons move from 138 to 162 and the client height grows from 169 to 193. The new label and the total are read-only and left out of the tab order, so keyboard users reach Save in the same number of steps. The label says Valoare totala; since relabelling swaps only texts that equal a column of meniu.txt, it probably needs its own line there before it appears in another language.

A test should open the dialog on a row with quantity 3 and value 10 and expect a total equal to 30 formatted with two decimals in the current culture, then change the quantity and expect the total to follow. It should also put 2.5 in cantitate and check for an empty total, the changed colour and the unchanged message on Save, then correct the field and see the normal colour return. Finally, clearing valoare should blank the total without colouring anything.

@@ -6,6 +6,8 @@
  * Relabelling walks the whole control tree, including menu strip items and list view column
  * headers, and swaps any text equal to one column of meniu.txt for the matching text in another
  * column. Save validates before it writes, and Close discards changes.
+ * A read-only total (quantity times unit value) follows the two fields as they are typed in. It
+ * uses the same checks as Save, is never stored, and is empty when it cannot be worked out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		internal Joaqs.UI.InputTextBox cantitate;
 		internal Joaqs.UI.InputTextBox detalii;
 		private Joaqs.UI.InputTextBox inputTextBox10;
+		private Joaqs.UI.InputTextBox inputTextBox11;
+		internal Joaqs.UI.InputTextBox total;
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
 	
@@ -100,6 +104,8 @@
 			this.cantitate = new Joaqs.UI.InputTextBox();
 			this.detalii = new Joaqs.UI.InputTextBox();
 			this.inputTextBox10 = new Joaqs.UI.InputTextBox();
+			this.inputTextBox11 = new Joaqs.UI.InputTextBox();
+			this.total = new Joaqs.UI.InputTextBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
 			this.SuspendLayout();
@@ -163,6 +169,7 @@
 			this.valoare.Name = "valoare";
 			this.valoare.Size = new System.Drawing.Size(216, 20);
 			this.valoare.TabIndex = 0;
+			this.valoare.TextChanged += new System.EventHandler(this.camp_TextChanged);
 			// 
 			// cantitate
 			// 
@@ -171,6 +178,7 @@
 			this.cantitate.Name = "cantitate";
 			this.cantitate.Size = new System.Drawing.Size(216, 20);
 			this.cantitate.TabIndex = 0;
+			this.cantitate.TextChanged += new System.EventHandler(this.camp_TextChanged);
 			// 
 			// detalii
 			// 
@@ -179,6 +187,25 @@
 			this.detalii.Name = "detalii";
 			this.detalii.Size = new System.Drawing.Size(216, 20);
 			this.detalii.TabIndex = 0;
+			// 
+			// inputTextBox11
+			// 
+			this.inputTextBox11.Location = new System.Drawing.Point(2, 136);
+			this.inputTextBox11.Name = "inputTextBox11";
+			this.inputTextBox11.ReadOnly = true;
+			this.inputTextBox11.Size = new System.Drawing.Size(179, 20);
+			this.inputTextBox11.TabIndex = 0;
+			this.inputTextBox11.TabStop = false;
+			this.inputTextBox11.Text = "Valoare totala";
+			// 
+			// total
+			// 
+			this.total.Location = new System.Drawing.Point(182, 136);
+			this.total.Name = "total";
+			this.total.ReadOnly = true;
+			this.total.Size = new System.Drawing.Size(216, 20);
+			this.total.TabIndex = 0;
+			this.total.TabStop = false;
 			// 
 			// inputTextBox10
 			// 
@@ -191,7 +218,7 @@
 			// 
 			// xpButton1
 			// 
-			this.xpButton1.Location = new System.Drawing.Point(86, 138);
+			this.xpButton1.Location = new System.Drawing.Point(86, 162);
 			this.xpButton1.Name = "xpButton1";
 			this.xpButton1.Size = new System.Drawing.Size(114, 24);
 			this.xpButton1.TabIndex = 1;
@@ -200,7 +227,7 @@
 			// 
 			// xpButton2
 			// 
-			this.xpButton2.Location = new System.Drawing.Point(201, 138);
+			this.xpButton2.Location = new System.Drawing.Point(201, 162);
 			this.xpButton2.Name = "xpButton2";
 			this.xpButton2.Size = new System.Drawing.Size(114, 24);
 			this.xpButton2.TabIndex = 1;
@@ -211,7 +238,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(401, 169);
+			this.ClientSize = new System.Drawing.Size(401, 193);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.inputTextBox1);
 			this.Controls.Add(this.denumire);
@@ -223,6 +250,8 @@
 			this.Controls.Add(this.cantitate);
 			this.Controls.Add(this.detalii);
 			this.Controls.Add(this.inputTextBox10);
+			this.Controls.Add(this.inputTextBox11);
+			this.Controls.Add(this.total);
 			this.Controls.Add(this.xpButton2);
 			this.Name = "detobiect";
 			this.Text = "Detalii situatie obiect";
@@ -429,33 +458,15 @@
 			this.cantitate.Text=this.cantitate.Text.Trim();
 			this.valoare.Text=this.valoare.Text.Trim();
 
-			try
-			{
-				// Any parse failure lands in the catch, including decimals like "2.5" and values
-				// beyond the int range.
-				cantitatei=int.Parse(this.cantitate.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Cantitatea trebuie sa fie numar intreg");
-				return;
-			}
-			if(cantitatei<0)
-			{
-				MessageBox.Show("Cantitatea trebuie sa fie mai mare sau egala cu 0");
-				return;
-
-			}
-
-			try
-			{
-				// double.Parse follows the current culture, so the decimal separator it accepts
-				// depends on system settings.
-				valoarea=double.Parse(this.valoare.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Valoarea trebuie sa fie numar");
+			// The quantity is reported first; the value is checked only when the quantity is good.
+			string eroare=verificaCantitate(out cantitatei);
+			if(eroare==null)
+			{
+				eroare=verificaValoare(out valoarea);
+			}
+			if(eroare!=null)
+			{
+				MessageBox.Show(eroare);
 				return;
 			}
 
@@ -480,6 +491,84 @@
 			this.parinte.listView1.SelectedItems[0].SubItems[4].Text=this.detalii.Text;
 		}
 
+		/// <summary>
+		/// Reads the quantity field. Returns null when Save would accept it, otherwise the message
+		/// to show. The field itself is not changed, so this is safe to call while typing.
+		/// </summary>
+		private string verificaCantitate(out int cantitatei)
+		{
+			// Decimals like "2.5" and values beyond the int range are refused as well.
+			if(!int.TryParse(this.cantitate.Text.Trim(),out cantitatei))
+			{
+				return "Cantitatea trebuie sa fie numar intreg";
+			}
+			if(cantitatei<0)
+			{
+				return "Cantitatea trebuie sa fie mai mare sau egala cu 0";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the unit value field, with the same kind of result as verificaCantitate.
+		/// </summary>
+		private string verificaValoare(out double valoarea)
+		{
+			// double.TryParse follows the current culture, so the decimal separator it accepts
+			// depends on system settings.
+			if(!double.TryParse(this.valoare.Text.Trim(),out valoarea))
+			{
+				return "Valoarea trebuie sa fie numar";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes the total from the two fields and marks the ones Save would refuse.
+		/// </summary>
+		private void actualizeazaTotal()
+		{
+			int cantitatei;
+			double valoarea;
+			string eroareCantitate=verificaCantitate(out cantitatei);
+			string eroareValoare=verificaValoare(out valoarea);
+
+			marcheazaCamp(this.cantitate,eroareCantitate);
+			marcheazaCamp(this.valoare,eroareValoare);
+
+			double rezultat=cantitatei*valoarea;
+			if(eroareCantitate!=null || eroareValoare!=null ||
+				double.IsNaN(rezultat) || double.IsInfinity(rezultat))
+			{
+				this.total.Text="";
+				return;
+			}
+			// Two to four decimals, with the separator of the current culture.
+			this.total.Text=rezultat.ToString("0.00##");
+		}
+
+		/// <summary>
+		/// Colours a field that has content but does not pass its check. An empty field keeps the
+		/// normal colour, because it may simply not be filled in yet.
+		/// </summary>
+		private void marcheazaCamp(Joaqs.UI.InputTextBox camp,string eroare)
+		{
+			if(eroare!=null && camp.Text.Trim().Length>0)
+			{
+				camp.BackColor=System.Drawing.Color.MistyRose;
+			}
+			else
+			{
+				camp.BackColor=System.Drawing.Color.PapayaWhip;
+			}
+		}
+
+		private void camp_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also runs when the parent fills in the fields, so the total is there on opening.
+			actualizeazaTotal();
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			// Closes without saving; edits not already saved are lost.
